The five changeable properties of a job item (result, attempt count, command time, message and current flag) each repeat the same setter: compare with the stored value, store the new one, then raise the change notification under a hand-typed name. Any later tweak to that rule, or a new tracked property, has to be copied by hand into every setter, and a slip in one would make that property misbehave differently from the rest. The setters should share one definition of "store and notify only on a real change", with identical behaviour for callers and bound grids.

Today every writable property of JobItem carries its own copy of the same four-line setter body. JobResult, AttemptCount, CommandTime, Message and IsCurrent each test the backing field against the incoming value with the inequality operator, assign it, and call NotifyPropertyChanged with the property's name as a string literal. Only the field, the type and the string differ. Two of the copies also carry comments that explain the shared rule: the one on JobResult says an equal write raises nothing so bound grids do not refresh, and the one on CommandTime explains how null over null behaves.

The weakness is that the rule exists five times. If a maintainer later wants to change it, for instance to skip the notification in some state, each setter has to be touched, and a setter that is added by copying the nearest neighbour can easily keep the wrong field in the comparison or the wrong name in the notification. The rule belongs in one place, and each setter should only state which field and which name it covers.

I am going to add one private generic method that takes the backing field by reference, the new value and the property name. It compares using System.Collections.Generic.EqualityComparer of T's default comparer, assigns only when the values differ, and then calls NotifyPropertyChanged. Each setter shrinks to one call. I write the type fully qualified, the same way the file already spells out System.ComponentModel for its event types, so no new using directive is needed.

I considered keeping the operator comparison by writing an overload per type, one for the enum, int, nullable DateTime, string and Boolean. That would remove the body duplication only by replacing it with signature duplication, so it gains little. The generic method with the default equality comparer is the usual shape for this, and the only question is whether it compares exactly as the operators do for these five types.

It does. For JobResult, an enum, and for int and Boolean, the default comparer is plain value equality, the same as the operator. For string, the default comparer calls string equality, which is the ordinal comparison the string operator also uses, and it treats null against null as equal and null against a text as different, just like the operator. For DateTime?, the default comparer treats two nulls as equal, a null against a value as different, and two values as equal when their DateTime values are equal; DateTime equality compares ticks and ignores Kind, just as the DateTime operator does. So no pair of values that raised a notification before stops raising one, and no pair that stayed silent starts raising one.

Two examples with their values. Setting Message to "timeout" while it already holds "timeout": the old setter sees mMessage != value as false and does nothing; the new one finds the values equal and does nothing, so no BeginInvoke is posted. Setting CommandTime to null while it is null: the old lifted comparison yields false and nothing happens; the new comparer reports equal and nothing happens. Setting AttemptCount from 1 to 2 stores 2 and then posts "AttemptCount" in both versions, in that order, so a listener that reads the property when the posted call runs sees the stored value, as before.

The order of assignment before notification matters and the helper keeps it: the field is written first and only then is NotifyPropertyChanged called. That method is left as it is, so the early check for listeners and the marshalling onto the main form through ControlFns.BeginInvoke behave as today. Stop and CheckSwitchedOff still assign through the JobResult property rather than the field, so the Success and Failed transitions also go through the helper and notify exactly as they did.

Callers keep the same public surface. JobCore reads AttemptCount and JobResult, the cursor thread writes IsCurrent to false and true, and the details form switches on JobResult; all of them use property syntax that does not change. The helper is private and generic and takes the field by reference, which works because the backing fields are ordinary mutable fields of the class; the readonly fields for the RestrItem and the numbers are not touched.

The comments need care. The note on JobResult about equal writes raising nothing describes the shared rule, so I move it onto the helper, where it now covers every setter. The CommandTime comment stays with that setter but is reworded so that it no longer speaks of a nullable comparison operator, and says instead that null over null or the same time again counts as equal and raises nothing, which is true of the default comparer.

A test should pin down, for each of the five properties, that an equal write posts no notification and a different write posts exactly one with the right property name, including the null and non-null cases for CommandTime and Message and two DateTime values with the same ticks but different Kind. It should also check that Stop on an item with a positive attempt count, an Undefined result and an object that does not read Off still ends as Failed with one JobResult notification.

@@ -58,12 +58,7 @@
                 return mJobResult;
             }
             set {
-                // Writing an equal value raises nothing, so repeated writes do not make bound
-                // grids refresh.
-                if (mJobResult != value) {
-                    mJobResult = value;
-                    NotifyPropertyChanged("JobResult");
-                }
+                SetField(ref mJobResult, value, "JobResult");
             }
         }
 
@@ -72,10 +67,7 @@
                 return mAttemptCount;
             }
             set {
-                if (mAttemptCount != value) {
-                    mAttemptCount = value;
-                    NotifyPropertyChanged("AttemptCount");
-                }
+                SetField(ref mAttemptCount, value, "AttemptCount");
             }
         }
 
@@ -84,12 +76,9 @@
                 return mCommandTime;
             }
             set {
-                // The nullable comparison means that setting null over null, or setting the same
-                // time again, raises nothing.
-                if (mCommandTime != value) {
-                    mCommandTime = value;
-                    NotifyPropertyChanged("CommandTime");
-                }
+                // Setting null over null, or setting the same time again, counts as equal and
+                // raises nothing.
+                SetField(ref mCommandTime, value, "CommandTime");
             }
         }
 
@@ -98,10 +87,7 @@
                 return mMessage;
             }
             set {
-                if (mMessage != value) {
-                    mMessage = value;
-                    NotifyPropertyChanged("Message");
-                }
+                SetField(ref mMessage, value, "Message");
             }
         }
 
@@ -110,10 +96,7 @@
                 return mIsCurrent;
             }
             set {
-                if (mIsCurrent != value) {
-                    mIsCurrent = value;
-                    NotifyPropertyChanged("IsCurrent");
-                }
+                SetField(ref mIsCurrent, value, "IsCurrent");
             }
         }
 
@@ -151,6 +134,17 @@
         #region Obligatory members of INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and notifies only on a real change. Writing an equal value raises
+        /// nothing, so repeated writes do not make bound grids refresh.
+        /// </summary>
+        private void SetField<T>(ref T pField, T pValue, string pPropName) {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(pField, pValue)) {
+                pField = pValue;
+                NotifyPropertyChanged(pPropName);
+            }
+        }
+
         private void NotifyPropertyChanged(string pPropName) {
             // This check skips posting when nobody listens. NotifyPropertyChangedImpl repeats it
             // because a handler may be removed before the posted call runs.
